The export documents settings have two free-text boxes: the export type description and the grouped position text. Each is a single line of fixed height. A longer value is cut off at the right edge, and nothing shows that there is more. To read the rest, users must scroll with the caret or, for the grouped text, open the template editor.

Hovering over either box should show the complete value, readably wrapped, but only when it does not fit. The hint must stay correct when the value, the box width or the font changes. Stored values and validation stay as they are.

The two text boxes concerned are `tbGroupedPositionText` and `tbExportTypeDescription`. Both are created with a height of 22 pixels, which is one line of text, and with design widths of 367 and 408 pixels. Their setup ends with a size and a `TabIndex`. Nothing there reacts to a value that is wider than the box, so the user sees the part that fits and gets no sign of the rest.

This matters most for the grouped position text. The comment at the top of the file says that the "..." button edits this text in a template editor. A text written in a separate editor can easily become longer than one narrow line, and it may contain line breaks. Checking such a value today means opening the editor again or moving the caret through the box. The description box has the same limit and no editor at all.

A tooltip suits this need because it takes no space in the layout and appears only on request. Making the boxes multi-line would also show more text, but it would change the row heights of the table and let Enter put line breaks into values that are single-line input today. Widening the boxes only moves the limit. I therefore leave the boxes and the layout alone and add one `ToolTip` component that serves both of them.

The tooltip should appear only when it adds something. If the value fits, a tooltip repeating the same words is noise over a field the user is trying to edit. `IsTextCutOff` makes that decision. An empty text is never cut off, a text with a line break always counts as cut off, and anything else is measured with `TextRenderer.MeasureText` against the client width of the box.

The measurement passes `TextFormatFlags.NoPrefix`. Without it, an ampersand would be treated as a mnemonic prefix and left out of the width, although a text box displays it as an ordinary character. The padding that `MeasureText` adds by default stays in, because the edit area also has a small inner margin. In a borderline case the tooltip therefore tends to appear slightly early rather than slightly late, which is the harmless direction.

A line break needs its own rule because a single-line box cannot display it as a break. Take the value "Ware", a line break, then "Muster". It is short enough to fit by width, yet the box probably shows both words run together. Under the present lines the user has no hint of the break. Under the new ones `IsTextCutOff` returns true at the newline check, and the tooltip shows two lines.

Next is the question of when to refresh. I considered computing the text when the mouse enters the box, but then a value that changes while the pointer rests there would leave a stale tooltip. The result depends on exactly three things: the text, the width and the font. One handler, `FullTextBox_DisplayChanged`, therefore listens to `TextChanged`, `SizeChanged` and `FontChanged` of both boxes. Because `TextChanged` is also raised for programmatic changes, values set from code are covered as well as typed ones.

When the text fits again, the handler passes an empty string to `SetToolTip`, which removes the tooltip for that box. Shortening a long value or widening the form therefore clears the hint without a separate path. The handler only reads the box and never writes to `Text`, so it cannot trigger itself, and it does not alter what is stored or validated.

A long value also has to be readable inside the tooltip. Left alone, a single paragraph could stretch across much of the screen before it wraps. `WrapForToolTip` keeps the existing line breaks and limits each line to 80 characters. It breaks at the last space at or before that limit. A run without a usable space, such as a long template expression, is cut at exactly 80 characters so that the loop always makes progress.

As an example, take seventeen copies of the word "Textilien" joined by single spaces, which is 169 characters. Today the 367-pixel box shows only the beginning. With the new lines the text is measured as too wide at any usual font size. The last space within the limit is at index 79, so the first line has 79 characters and 89 remain. The second line also has 79 characters, and the last line is the remaining 9-character word.

For the opposite case, take the single word "Ersatzteile". Today it fits and there is no tooltip. With the new lines it contains no newline and its measured width is far below 367 pixels, so the handler sets an empty string and still no tooltip appears. Short values therefore look exactly as they do now.

The component needs an owner that disposes it. `Dispose` already disposes `components` when that field is set, but `InitializeComponent` starts directly with the table panel, so there is probably nothing in it to dispose today. Creating the container first and passing it to the `ToolTip` constructor makes the existing check do the work. The tooltip must also exist before the events are attached, because the layout pass can raise `SizeChanged` early. That is why both are created at the top of the method. I also raise `AutoPopDelay` to 20000 milliseconds, since several lines take longer to read than the default allows.

Two places in the program use this control: a settings form, whose designer code sets `GroupedPositionText` to an empty string, and the DHL shipping control, which docks it and assigns `DataSource`. Both get the tooltip without any change on their side. Setting an empty text gives an empty tooltip, and no property changes its name, type or result. No new wording is needed either, because the tooltip shows only the user's own text, so there is nothing to localise.

A test should pin down the wrapping first, since it is pure string work: a text of exactly 80 characters stays on one line, the 169-character example gives lines of 79, 79 and 9, and 100 characters without a space give 80 and 20. Existing line breaks, including an empty line between two paragraphs, must survive. On the control itself it is worth checking by hand that the tooltip appears for a long value, disappears when the form is widened far enough, and follows a value returned by the template editor.

@@ -5,7 +5,8 @@
  * only then hands the view model to the binder. Those steps must run in that order. ValidateVm
  * asks the view model to validate two text fields and shows the results next to the matching text
  * boxes. The "..." button edits the grouped position text in a template editor and pushes the
- * result back into the view model.
+ * result back into the view model. Both text boxes are single-line, so a tooltip shows the
+ * complete text whenever a value does not fit into its box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 public class DhlExportDocumentsSettingsControl : ValidatableControlBase, ILocalizable
 {
     /// <summary>
+    /// Longest line, in characters, that the full text tooltip shows before it wraps.
+    /// </summary>
+    private const int ToolTipLineLength = 80;
+
+    /// <summary>
     /// Created only at run time, so it stays null in the designer, and any DataSource access there
     /// throws.
     /// </summary>
@@ -251,6 +257,80 @@
         }
     }
 
+    /// <summary>
+    /// Handles every event that can change whether a text box shows its whole value: a new text,
+    /// a new size or a new font. An empty tooltip text removes the tooltip, so a value that fits
+    /// again loses its hint here as well.
+    /// </summary>
+    private void FullTextBox_DisplayChanged(object sender, System.EventArgs e)
+    {
+        if (sender is System.Windows.Forms.TextBox textBox)
+        {
+            ttFullText.SetToolTip(textBox, IsTextCutOff(textBox) ? WrapForToolTip(textBox.Text) : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a single-line text box hides a part of its text.
+    /// </summary>
+    private static bool IsTextCutOff(System.Windows.Forms.TextBox textBox)
+    {
+        string text = textBox.Text;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        // A single-line box cannot show a line break, so such a text is never fully readable in
+        // it, however short it is.
+        if (text.IndexOf('\n') >= 0)
+        {
+            return true;
+        }
+
+        // NoPrefix counts an ampersand as the ordinary character that the text box displays.
+        System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+            text,
+            textBox.Font,
+            new System.Drawing.Size(int.MaxValue, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.NoPrefix);
+        return textSize.Width > textBox.ClientSize.Width;
+    }
+
+    /// <summary>
+    /// Keeps the line breaks of the text and wraps every line that is longer than
+    /// ToolTipLineLength, at a space where there is one.
+    /// </summary>
+    private static string WrapForToolTip(string text)
+    {
+        List<string> lines = new();
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string rest = paragraph;
+            while (rest.Length > ToolTipLineLength)
+            {
+                // Searches backwards from the limit, so the line becomes as long as possible.
+                int breakAt = rest.LastIndexOf(' ', ToolTipLineLength);
+                if (breakAt > 0)
+                {
+                    // The space itself is replaced by the line break.
+                    lines.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt + 1);
+                }
+                else
+                {
+                    // No usable space, for example in a long template expression: cut at the limit.
+                    lines.Add(rest.Substring(0, ToolTipLineLength));
+                    rest = rest.Substring(ToolTipLineLength);
+                }
+            }
+
+            lines.Add(rest);
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components is disposed only when disposing from managed code and only if it was set.
@@ -269,6 +349,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        ttFullText = new System.Windows.Forms.ToolTip(components);
         tblDhlExporttDocumentSettingsPanel = new System.Windows.Forms.TableLayoutPanel();
         lblInvoiceType = new System.Windows.Forms.Label();
         cbInvoiceType = new System.Windows.Forms.ComboBox();
@@ -366,6 +448,13 @@
         tbGroupedPositionText.Name = "tbGroupedPositionText";
         tbGroupedPositionText.Size = new System.Drawing.Size(367, 22);
         tbGroupedPositionText.TabIndex = 8;
+        tbGroupedPositionText.FontChanged += FullTextBox_DisplayChanged;
+        tbGroupedPositionText.SizeChanged += FullTextBox_DisplayChanged;
+        tbGroupedPositionText.TextChanged += FullTextBox_DisplayChanged;
+        // 
+        // ttFullText
+        // 
+        ttFullText.AutoPopDelay = 20000;
         // 
         // lblGroupedPositionText
         // 
@@ -438,6 +527,9 @@
         tbExportTypeDescription.Name = "tbExportTypeDescription";
         tbExportTypeDescription.Size = new System.Drawing.Size(408, 22);
         tbExportTypeDescription.TabIndex = 2;
+        tbExportTypeDescription.FontChanged += FullTextBox_DisplayChanged;
+        tbExportTypeDescription.SizeChanged += FullTextBox_DisplayChanged;
+        tbExportTypeDescription.TextChanged += FullTextBox_DisplayChanged;
         // 
         // lblExportTypeDescription
         // 
@@ -549,4 +641,8 @@
     private System.Windows.Forms.Label lblInvoiceType;
     private System.Windows.Forms.ComboBox cbInvoiceType;
     private System.Windows.Forms.CheckBox cbShrinkTaricCode;
+    /// <summary>
+    /// Shared by both text boxes and owned by components, which disposes it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip ttFullText;
 }
